Replacing a trace's probe has different results depending on what triggers it. Selecting a probe clears the trace's calibration, but a probe swapped by entering or leaving an ignition sweep keeps the flags that belonged to the other probe. A probe selected during an ignition sweep is also lost when the sweep ends, because the earlier probe is put back over it. Every replacement should leave the trace uncalibrated, and a probe selected during an ignition sweep should stay. The repeated handling behind probe change notifications should be stated once, with unit changes notifying exactly as today.

A trace can get a different probe in two ways here. One is a direct selection through Execute, which assigns the probe and then sets Calibrated and CalibrationCancelled to false. The other is a sweep change, where the handler assigns the ignition probe on the way in and the saved probe on the way out. Both do the same job from a listener's point of view, yet only the first follows the rule written beside it, that a new probe invalidates any earlier calibration.

The sweep handler never touches the calibration flags. Take trace 2 with a pressure probe and Calibrated true. When an ignition sweep starts, PreviousProbe becomes the pressure probe, Probe becomes the ignition probe, and Calibrated stays true. The trace now claims a calibration that was made for a different probe. With the new behaviour the same step gives the same two probe values, with Calibrated and CalibrationCancelled both false.

The way back has the same fault in reverse. If something calibrates the trace while the ignition probe is on it, leaving the sweep restores the pressure probe and carries that flag along. The trace then reports a calibrated pressure probe on the strength of work done for the ignition probe. Nothing on the trace says which probe the flag was earned with, so the handler cannot tell a valid true from a stale one.

The second problem sits between the two paths. Execute assigns trace1.Probe but leaves PreviousProbe alone. Suppose trace 2 is parked from pressure to ignition, and the user then selects a current probe during the sweep. Today Probe is the current probe and PreviousProbe is still pressure. When the sweep ends, the restore branch sees a non-null PreviousProbe and puts pressure back, so the selection disappears without any message.

With the change, that selection sets PreviousProbe to null along with the new probe. On leaving the sweep the restore condition fails for trace 2, so it keeps the current probe, and no probe change event is fired for it because nothing changed. Other traces that were parked and never touched still get their saved probes back, each with its own event. A later ignition sweep parks the current probe in the usual way.

Both faults have one cause: three pieces of trace state belong together, and each path updates only some of them. So I want one private method that sets the probe, the probe to restore and the two calibration flags. The caller has to state what should be restored later, and passes null when there is nothing. That makes it hard for a future path to forget either the saved probe or the calibration.

I considered adding the missing assignments where they are needed: two flag resets in each sweep branch and one null in Execute. It would work, but it would leave three copies of a rule that has already drifted apart once. I also considered remembering the calibration alongside the parked probe and restoring both. That would spare the user a second calibration, but the trace offers no visible slot for it in the code I am changing.

Holding the parked calibration in a field of this class is worse than it sounds. The event arguments carry a previous and a new settings object, so the state seems to live in those objects, and a private copy here could disagree with them. The cost of the simple rule is real, though: a calibrated trace that goes through an ignition sweep comes back needing calibration. I accept that, since a false claim of calibration is the more harmful result.

Notification is repeated even more than assignment. The pressure, vacuum and temperature handlers each loop over the traces, test the probe kind, check for subscribers, build new event arguments with the trace's id and fire. The sweep handler ends with the same construction. I put the building and firing in one method, and the loop over matching traces in another that takes the test as a predicate. Each unit handler then only says which probes it cares about.

The unit handlers must not behave differently after this. The test still runs for each trace just before its event, traces are visited in the same order, and the arguments still carry ValidateOnly, both settings objects and the trace's own id. A unit change does not put another probe on the trace, so it must not go through the replacement method. Doing so would wipe calibration on every switch of units, which nobody is asking for.

Execute keeps firing with the event arguments it received instead of a fresh package. Those already name the trace that caused the change, and the present comment promises that they are passed on unchanged. In the sweep handler I fire right after each replacement, so the traceChanged flag is no longer needed. The order stays the same: the trace is fully updated, then its event goes out, then the loop moves on.

This matters for the listeners. The program hooks the scale, inversion, peak detect, threshold, coupling and enabled rules to this event, and all of them run on a sweep change as well as on a selection. They will now find the calibration flags cleared in both cases. I expect that to suit them, since a direct selection already presents the trace that way, but any listener that reads Calibrated after a sweep change still has to be checked.

Some edge cases follow from the conditions. A trace already on the ignition probe when the sweep starts is skipped, so it keeps its calibration and gets no event. Moving between two ignition sweeps satisfies neither branch and changes nothing. If a user picks another probe during the sweep and then picks the ignition probe again, the trace stays on ignition afterwards. That is right, because by then ignition is the user's own choice.

Tests should pin down the state of the trace and the events together. One case should start with a calibrated pressure trace, enter and leave an ignition sweep, and expect both flags false after each step, the probe restored, PreviousProbe null and one event per step. Another should select a probe during the sweep and expect it to survive the exit with no further event. A third should change pressure units and expect one event per pressure trace, with calibration untouched.

@@ -9,6 +9,8 @@
   /// Business rules for replacing a trace's probe. It also reacts to pressure, vacuum, temperature
   /// and sweep changes by updating probes and re-firing OnTraceProbeChangeEvent once per affected
   /// trace, so listeners can treat each case like an ordinary probe change.
+  /// Whenever a trace gets another probe, by selection or by a sweep change, the trace starts out
+  /// uncalibrated. A probe selected during an ignition sweep stays on its trace when the sweep ends.
   /// </summary>
   public class ChangeTraceProbe
   {
@@ -49,7 +51,8 @@
     #region Methods
 
     /// <summary>
-    /// Executes business rules for Changing Trace Probe
+    /// Executes business rules for Changing Trace Probe. The selected probe also takes the place of
+    /// any probe that was set aside to be restored at the end of an ignition sweep.
     /// </summary>
     /// <param name="probe">The Probe to replace existing</param>
     /// <param name="eventArgs">Event argument containing all info about the change</param>
@@ -94,12 +97,9 @@
           }
         }
 
-        // Change Probe
-        trace1.Probe = probe;
-        // A new probe invalidates any earlier calibration. Both flags are reset so the new probe
-        // starts uncalibrated and is not treated as cancelled.
-        trace1.Calibrated = false;
-        trace1.CalibrationCancelled = false;
+        // Change Probe. This is a deliberate selection, so nothing is kept for a later restore.
+        // Otherwise the end of an ignition sweep would overwrite the selected probe.
+        ReplaceProbe(trace1, probe, null);
 
         // Fire TraceProbeChangeEvent
         if (OnTraceProbeChangeEvent != null)
@@ -144,22 +144,7 @@
 
         // Now we need to change any traces that are pressure traces, because the event from the probe change
         // will not have been thrown from above because the probe change event is only thrown based on the name only
-        foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
-        {
-          // check for pressure probe
-          if (trace.Probe.IsPressureProbe(trace.Probe.Type))
-          {
-            if (OnTraceProbeChangeEvent != null)
-            {
-              // Create new event args package to package it up and send it back with the next event
-              ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-              // One event is fired per pressure trace, each carrying that trace's id. This way
-              // each listener updates the right trace. The same applies in the vacuum and
-              // temperature handlers.
-              OnTraceProbeChangeEvent(this, newEventArgs);
-            }
-          }
-        }
+        FireForMatchingTraces(eventArgs, traceProbe => traceProbe.IsPressureProbe(traceProbe.Type));
       }
     }
 
@@ -205,19 +190,7 @@
 
         // Now we need to change any traces that are vacuum traces, because the event from the probe change
         // will not have been thrown from above because the probe change event is only thrown based on the name only
-        foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
-        {
-          // check for vacuum probe
-          if (trace.Probe.IsVacuumProbe(trace.Probe.Type))
-          {
-            if (OnTraceProbeChangeEvent != null)
-            {
-              // Create new event args package to package it up and send it back with the next event
-              ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-              OnTraceProbeChangeEvent(this, newEventArgs);
-            }
-          }
-        }
+        FireForMatchingTraces(eventArgs, traceProbe => traceProbe.IsVacuumProbe(traceProbe.Type));
       }
     }
 
@@ -263,19 +236,7 @@
 
         // Now we need to change any traces that are temperature traces, because the event from the probe change
         // will not have been thrown from above because the probe change event is only thrown based on the name only
-        foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
-        {
-          // check for temperature probe
-          if (trace.Probe.IsTemperatureProbe(trace.Probe.Type))
-          {
-            if (OnTraceProbeChangeEvent != null)
-            {
-              // Create new event args package to package it up and send it back with the next event
-              ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-              OnTraceProbeChangeEvent(this, newEventArgs);
-            }
-          }
-        }
+        FireForMatchingTraces(eventArgs, traceProbe => traceProbe.IsTemperatureProbe(traceProbe.Type));
       }
     }
 
@@ -306,35 +267,26 @@
 
       foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
       {
-        bool traceChanged = false;
         if (!previousIgnition && currentIgnition)
         {
           // do not register on ignition trace, we are simply changing the other traces
           if (trace.Probe.Type != TraceProbe.TraceProbeType.PROBE_IGNITION)
           {
-            // Set the current (ignition) probe into the new trace
-            trace.PreviousProbe = trace.Probe;
             // When entering an ignition sweep, every non-ignition trace is switched to the shared
             // ignition probe. Its own probe is kept in PreviousProbe so it can be restored later.
-            trace.Probe = eventArgs.NewScopeSettings.Probes[TraceProbe.TraceProbeType.PROBE_IGNITION];
-            traceChanged = true;
+            TraceProbe ignitionProbe = eventArgs.NewScopeSettings.Probes[TraceProbe.TraceProbeType.PROBE_IGNITION];
+            ReplaceProbe(trace, ignitionProbe, trace.Probe);
+            FireTraceProbeChange(trace, eventArgs);
           }
         }
         else if (previousIgnition && !currentIgnition && (trace.PreviousProbe != null))
         {
-          // Restore the probe used before the ignition sweep
-          trace.Probe = trace.PreviousProbe;
-          // When leaving an ignition sweep, the saved probe is restored. PreviousProbe is then
-          // cleared so a later sweep change cannot restore it a second time. Traces with no saved
-          // probe are left alone.
-          traceChanged = true;
-          trace.PreviousProbe = null;
-        }
-        if (traceChanged && OnTraceProbeChangeEvent != null)
-        {
-          // Create new event args package to package it up and send it back with the next event
-          ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-          OnTraceProbeChangeEvent(this, newEventArgs);
+          // When leaving an ignition sweep, the saved probe is restored. PreviousProbe is cleared
+          // at the same time so a later sweep change cannot restore it a second time. Traces with
+          // no saved probe are left alone. That includes traces whose probe was selected during
+          // the ignition sweep.
+          ReplaceProbe(trace, trace.PreviousProbe, null);
+          FireTraceProbeChange(trace, eventArgs);
         }
       }
     }
@@ -349,6 +301,26 @@
       {
         return (this.sweepChangeEvent);
       }
+    }
+
+
+    /// <summary>
+    /// Put another probe on a trace. Every replacement goes through here, so the calibration state
+    /// and the probe to restore are always settled together with the probe itself.
+    /// </summary>
+    /// <param name="trace">The trace that gets the probe</param>
+    /// <param name="newProbe">The probe to use from now on</param>
+    /// <param name="probeToRestore">The probe to bring back when an ignition sweep ends, or null if there is none</param>
+    private void ReplaceProbe(Trace trace, TraceProbe newProbe, TraceProbe probeToRestore)
+    {
+      trace.PreviousProbe = probeToRestore;
+      trace.Probe = newProbe;
+
+      // A new probe invalidates any earlier calibration. Both flags are reset so the new probe
+      // starts uncalibrated and is not treated as cancelled. This also holds for a restored probe,
+      // because the flags do not tell which probe they were set for.
+      trace.Calibrated = false;
+      trace.CalibrationCancelled = false;
     }
 
 
@@ -372,6 +344,41 @@
       }
     }
 
+
+    /// <summary>
+    /// Fire OnTraceProbeChangeEvent once for each trace whose probe matches. The probes stay on
+    /// their traces, so the calibration state is not touched.
+    /// </summary>
+    /// <param name="eventArgs">Event argument of the change that affects the probes</param>
+    /// <param name="isAffected">Tells whether a probe is affected by the change</param>
+    private void FireForMatchingTraces(ScopeSettingsChangeEventArgs eventArgs, Predicate<TraceProbe> isAffected)
+    {
+      foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
+      {
+        if (isAffected(trace.Probe))
+        {
+          FireTraceProbeChange(trace, eventArgs);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Fire OnTraceProbeChangeEvent for a single trace
+    /// </summary>
+    /// <param name="trace">The trace that listeners have to update</param>
+    /// <param name="eventArgs">Event argument of the change that led to this event</param>
+    private void FireTraceProbeChange(Trace trace, ScopeSettingsChangeEventArgs eventArgs)
+    {
+      if (OnTraceProbeChangeEvent != null)
+      {
+        // Create new event args package to package it up and send it back with the next event.
+        // It carries the id of this trace, so each listener updates the right trace.
+        ScopeSettingsChangeEventArgs newEventArgs = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
+        OnTraceProbeChangeEvent(this, newEventArgs);
+      }
+    }
+
     #endregion
   }
 }
